Whenever the chart gallery is rebuilt, no item is shown as chosen, so the user cannot tell which chart the edit, delete and add-series commands will use. After a delete they still hold the chart just removed. The gallery should keep showing the current choice after a rebuild, and a delete should move the choice to a neighbouring chart, or to none when no charts remain.

The gallery is filled by creating a new item for each chart, with the chart itself in gi.Tag, and adding it to g2. Nothing there looks at selectedChart, so the new items all start unchecked. The field is untouched by the rebuild, which means the form still has a current chart while the gallery shows none. Deleting is worse: the handler passes selectedChart to Charts.Remove and then leaves the field alone, so it refers to a chart that the project has just dropped. Anything that acts on the field next works on that removed chart.

I want the rebuild itself to restore the mark, because it is the one point where the items come into being. The other partial files of this form also call updateChartList, and they benefit without any change. Comparing by reference suits this, since the Tag carries the Chart object and two charts could share a name. I set Checked after the item joins its group, so that the gallery already owns the item when its state changes. If selectedChart is null or is no longer in the project, no item matches and nothing is marked, as today.

For the delete, simply clearing the field would be the smaller step, but it forces another click before every further command. Moving to a neighbour is the usual list behaviour, and it is safe here because the delete prompt names the chart it is about to remove. The neighbour has to be found before the removal, while the position is still known. I walk the collection with foreach, as the gallery code already does, rather than assume it offers an index lookup. The walk remembers the latest other chart and stops at the first one after the selected chart.

Take charts A, B and C with B selected. Today, confirming the delete leaves A and C in the gallery, both unchecked, and selectedChart is still B. With the new code the walk ends on C, so C becomes selectedChart and its item is checked. With C selected instead, no chart follows, so the choice falls back to B. With only A in the project, the result is null; the next delete click then fails on selectedChart.Name and is swallowed before any dialog appears, as the comment there already describes.

If the selected object is not in the collection at all, I leave the field as it is, because no position exists to move from. The new choice is set before UpdateAllReports, so a failure in the refresh cannot leave the field on the removed chart. A test should pin down the middle, last and only-chart deletes, a declined prompt that changes nothing, and a plain rebuild that checks exactly the item whose Tag is the selected chart. I still have to check on the running form that the gallery's check mode shows the mark as it does after a click.

@@ -84,6 +84,12 @@
                     // chart back from a hit-tested item.
                     gi.Tag = c;
                     g2.Items.Add(gi);
+                    // The items are new on every rebuild, so the mark on the current choice has to
+                    // be put back here. It is set once the item belongs to the gallery.
+                    if (object.ReferenceEquals(c, this.selectedChart))
+                    {
+                        gi.Checked = true;
+                    }
                 }
 
             }
@@ -456,9 +462,29 @@
                 // and the swallowed exception means no dialog appears.
                 if (MessageBox.Show("Are you sure you want to delete the selected chart [" + this.selectedChart.Name + "]?", "Delete Chart?", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
+                    // Finds the chart that takes over the selection: the one after the deleted
+                    // chart, or the one before it when the last chart is deleted. It stays null
+                    // when there is no other chart.
+                    Chart neighbour = null;
+                    bool found = false;
+                    foreach (Chart c in Globals.Project.Charts)
+                    {
+                        if (object.ReferenceEquals(c, this.selectedChart))
+                        {
+                            found = true;
+                        }
+                        else
+                        {
+                            neighbour = c;
+                            if (found) break;
+                        }
+                    }
+
+                    Globals.Project.Charts.Remove(this.selectedChart);
+                    if (found) this.selectedChart = neighbour;
+
                     // After removal, all reports are refreshed and the gallery is rebuilt so the
-                    // deleted chart's item disappears.
-                    Globals.Project.Charts.Remove(this.selectedChart);
+                    // deleted chart's item disappears and the neighbour's item is checked.
                     Globals.Project.UpdateAllReports(false);
                     updateChartList();
                 }
